The transaction-type data class keeps the names, values, directions, SQL types, sizes and key value it hands to DBActivity.Parameters.Add as private fields. The browse load and the record save first assign these fields and then pass them by ref. This makes a simple stored-procedure call look as if it carries state from one call to the next. It also spreads each call's setup between the top of the class and the method body.

Each method's parameter setup should instead read as one self-contained block. The procedures, parameter names, values, types and sizes sent to the database must stay exactly as they are.

The class needs variables rather than literals for DBActivity.Parameters.Add, because that method takes every argument by ref. The way it meets that need is the problem. The declaration section contains a comment saying parameter names and values are kept in fields for exactly this reason. Directions and SQL types have a similar comment, and so do sizes such as LiValueSize2, LiValueSize1, LiValueSize30 and LiValueTextSize. The premise is half right. A ref argument needs an assignable variable, but a local variable is just as assignable as a field.

The browse load shows the cost most clearly. Inside the try it assigns LsParamTranType to "@trans_type" and LsParamAddUpdate to "@add_update". It sets LobjTranType to "" and LobjAddUpdate to "S", and resets LsKeyValue to null. Only then does it build the call. The direction, the Char type and the sizes 2 and 1 that go with those values are far away, at the top of the class. To learn what a single call to backprocdb..gl03q_01 sends, a reader has to piece it together from two places.

Because all of this sits on the instance, it also looks like state that matters between calls. It does not. Each method either overwrites a field before using it or never writes it at all.

The save method already half-follows the better pattern, which makes the inconsistency stand out. TmpTranType, TmpTransType, TmpRecCount and TmpRecCount1 are locals. But TmpTranType is initialised to "@xmlData" at its declaration and then assigned "@xmlData" again inside the try. TmpRecCount gets "@rowcount" twice in the same way. Meanwhile the direction, the NText and Int types, the sizes 100000 and 30, and the key value it passes next to those locals are still fields. So within one method, some arguments are locals and some are instance fields, with no reason for the split.

My plan is to make every by-ref argument of both methods a local. Each is declared once with its final value, right where the method starts. In the browse load those locals are the two parameter names, the two values, the input direction, the Char type, sizes 2 and 1, and a null key value, all declared before the try. I keep the existing identifiers as they are. The Parameters.Add calls further down then bind to the locals without any change to those lines. The save method gains locals for the input direction, the NText and Int types, sizes 100000 and 30, and the key value. Its repeated assignments of the two parameter names go away, since the declarations already hold those strings.

Once the methods stop using them, the matching fields have to go from the class. Otherwise the new locals would shadow fields of the same name, which only adds confusion. Those fields are LsParamTranType, LsParamAddUpdate, LobjTranType, LobjAddUpdate, LsKeyValue, LobjParamInput, LobjCharType, LobjIntType, LobjTextType, LiValueSize30, LiValueSize2, LiValueSize1 and LiValueTextSize.

The other declarations stay: LsParamDesc and its siblings, LobjDesc and its siblings, LobjParamOutput, LobjDateTimeType, LobjRetVal, and sizes 4, 8, 5 and 20. This work does not touch them, and whether they should exist is a separate question. The three comments above the declaration groups all state the by-ref reasoning or say which method uses which size, and would become false as written. I reword them to describe only what remains at class level and to say that the binding methods declare their own arguments.

I considered another option the file itself suggests. The other methods go through FobjCommon.AddParameters, which takes the connection by ref but a name, a value and a type by value. Switching the browse load and the save to that helper would remove the need for variables entirely. I am not doing that, because it is a different binding path. The current calls fix explicit sizes: 2 and 1 for the Char parameters, 100000 for the NText XML, 30 for the Int count. Those overloads of the helper take no size, so they would probably bind the parameters differently. That could change what the stored procedures receive, which this work must not do. Keeping Parameters.Add with locals preserves every argument exactly.

Take a browse load as an example. Today the method assigns the fields and then adds @trans_type with value "", input direction, Char, size 2 and a null key value, followed by @add_update with value "S", input, Char, size 1 and a null key value. After the change, the same two parameters go out with the same values, direction, type, size and key value. The only difference is that they now come from locals set once before the try. The property id is still added through the helper, Execute still fills Ids, and the lock merge is untouched.

For a save with a DataSet whose first table holds three rows, both versions rename that table to TranType and send its GetXml output as @xmlData. That goes out as NText with size 100000 and a null key value, followed by @rowcount with value 3 as Int with size 30. An empty first table still sends a count of 0. The status code error238 and the returned bool still depend only on what Execute reports.

There is one ordering detail to check. In the browse load, the locals are now initialised before the try instead of after the WriteLog call. None of those initialisers can throw, because they are string, object, enum and int constants. So no exception moves out from under the catch and finally. In the save method the new locals likewise sit before the try, beside the existing ones, and are plain constants.

Moving to locals also narrows what these calls can affect. Parameters.Add receives its arguments by ref and could in principle write back to them. Today such a write would land in fields shared by every call on the instance. After the change it can only touch the locals of the current call. I don't expect DBActivity to do that for input parameters, but locals make it impossible for one call's values to leak into the next.

The method signatures, procedure names, parameter names, return values and status messages stay the same. The existing finally blocks, including the ones that clear FobjCommon, are outside the scope of this change. The test that constructs the class and calls LoadBrwData against an open connection should therefore see identical results. The parameterised dialog load and SaveXMLData never read any of the removed fields; they use the helper, FcDivider and their own locals. So the dialog and save cases keyed on get_GLTranType and glTranType are unaffected.

A useful test would pin down the bound parameters rather than just the returned tables. After a browse load, the connection's parameter collection should hold @trans_type as an empty Char of size 2 and @add_update as "S", Char, size 1. After a save of a table with a known row count, it should hold @xmlData as NText of size 100000 and @rowcount as an Int of size 30 carrying that count. Checks like these would catch any accidental drift in size or type during the move.

@@ -35,10 +35,9 @@
 		}
 
 		/// <summary>
-		/// Parameter names and values are kept in fields because DBActivity.Parameters.Add takes
-		/// every argument by ref, which needs an assignable variable rather than a literal.
+		/// Parameter names kept at class level. Methods that call DBActivity.Parameters.Add, which
+		/// takes every argument by ref, declare the names and values they pass as locals instead.
 		/// </summary>
-		private string LsParamTranType= "";
 		private string LsParamDesc= "";
 		private string LsParamUpdateMode= "";							
 		private string LsParamDtCreate= "";
@@ -46,7 +45,6 @@
 		private string LsParamDtUpdate= "";
 		private string LsParamUpdateBy= "";							
 		private string LsParamTypeOfTrans= "";
-		private string LsParamAddUpdate = "";
 		private string LsParamRetVal="";	
 	
 			
@@ -55,10 +53,8 @@
 		private string LsParamGLAcctPropertyId= "";
 		
 	    /// <summary>
-	    /// Values bound beside the names above; LoadBrwData sets LobjTranType to an empty string
-	    /// before binding it.
+	    /// Values kept beside the names above; LoadBrwData declares the values it binds as locals.
 	    /// </summary>
-	    private object LobjTranType = null; 
 		private object LobjDesc = null;
 		private object LobjUpdateMode = null;							
 		private object LobjDtCreate = null;
@@ -70,35 +66,23 @@
 		private object LobjGLAcctPropertyId=null;
 
 		/// <summary>
-		/// Directions and SQL types are fields for the same ref-passing reason; SaveRecord binds
-		/// its XML as NText and its row count as Int through them.
+		/// Output direction and date type kept at class level; the directions and SQL types that
+		/// LoadBrwData and SaveRecord pass by ref to Parameters.Add are locals of those methods.
 		/// </summary>
-		private ParameterDirection LobjParamInput = ParameterDirection.Input;
 		private ParameterDirection LobjParamOutput = ParameterDirection.Output;
 	
-		private SqlDbType LobjCharType = SqlDbType.Char;
-		private SqlDbType LobjIntType = SqlDbType.Int;
 		private SqlDbType LobjDateTimeType = SqlDbType.DateTime;
-		private SqlDbType LobjTextType = SqlDbType.NText;
-		
-		private object LobjAddUpdate = null;
+		
 		private object LobjRetVal = 0;
 
-		private string LsKeyValue= null;
-
 		/// <summary>
-		/// Sizes passed by ref to Parameters.Add: LoadBrwData uses 2 for the transaction type and 1
-		/// for the add/update flag, and SaveRecord uses LiValueTextSize for the XML and
-		/// LiValueSize30 for the row count.
+		/// Further sizes kept at class level; LoadBrwData and SaveRecord declare the sizes they
+		/// pass by ref to Parameters.Add beside their other parameter arguments.
 		/// </summary>
 		private int LiValueSize4 = 4;
-		private int LiValueSize30 = 30;
-		private int LiValueSize2 = 2;
-		private int LiValueSize1 = 1;
 		private int LiValueSize8=8;
 		private int LiValueSize5 = 5;
 		private int LiValueSize20 = 20;
-		private int LiValueTextSize = 100000; 
 
 		private char FcDivider = '|';
 	
@@ -114,18 +98,24 @@
 		public DataSet LoadBrwData(DBActivity LobjCon,ref string StatusMsg)
 		{
 			DataSet Ids = new DataSet();
+
+			// Parameters.Add takes every argument by ref, so each name, value, direction, type,
+			// size and key value it receives is a local of this call. The browse query binds an
+			// empty transaction type and mode S, and the property id comes from the connection.
+			string LsParamTranType = "@trans_type";
+			string LsParamAddUpdate = "@add_update";
+			object LobjTranType = "";
+			object LobjAddUpdate = "S";
+			ParameterDirection LobjParamInput = ParameterDirection.Input;
+			SqlDbType LobjCharType = SqlDbType.Char;
+			int LiValueSize2 = 2;
+			int LiValueSize1 = 1;
+			// A null key value goes with each parameter added through Parameters.Add here.
+			string LsKeyValue = null;
+
 			try
 			{
 				FobjCommon.WriteLog("LoadBrwData()");
-				// The browse query binds an empty transaction type and mode S, and the property id
-				// comes from the connection.
-				LsParamTranType = "@trans_type";
-				LsParamAddUpdate= "@add_update";
-		
-				LobjTranType ="";
-				LobjAddUpdate = "S";
-				// A null key value goes with each parameter added through Parameters.Add here.
-				LsKeyValue = null;
 
 				LobjCon.CommandType = CommandType.StoredProcedure;
 				LobjCon.SpName = "backprocdb..gl03q_01";
@@ -291,21 +281,26 @@
 			string TmpRecCount = "@rowcount";
 			object TmpRecCount1 = null;
 
+			// Parameters.Add takes every argument by ref, so the direction, types, sizes and key
+			// value it receives are locals of this call, beside the names and values above.
+			ParameterDirection LobjParamInput = ParameterDirection.Input;
+			SqlDbType LobjTextType = SqlDbType.NText;
+			SqlDbType LobjIntType = SqlDbType.Int;
+			int LiValueTextSize = 100000;
+			int LiValueSize30 = 30;
+			string LsKeyValue = null;
+
 			try
 			{
 				FobjCommon.WriteLog("SaveRecord()");
 
-				TmpTranType= "@xmlData";
 				// Naming the table TranType makes GetXml write each row as a TranType element; ds
 				// must hold at least one table, and only the first is counted.
 				ds.Tables[0].TableName = "TranType";
 				TmpTransType =ds.GetXml();
 
-				TmpRecCount = "@rowcount";
 				// An empty table is still sent, with a row count of 0.
 				TmpRecCount1 = ds.Tables[0].Rows.Count;
-
-				LsKeyValue = null;
 
 				LobjCon.CommandType = CommandType.StoredProcedure;
 				LobjCon.SpName = "backprocdb..glTranType";
